The potency dialog can hand back values the user never entered. If someone types a power factor of 1.2, or text that is not a number, the box silently reverts to the old value and OK closes with it. Separately, a value that is only shown gets rounded: opening the dialog with 1234.56 and pressing OK returns 1234.6.

Rejected entries should stay in their box, visibly marked, and OK should explain the problem, return the cursor there and keep the dialog open. Values the user leaves alone must come back at full precision.

The dialog is there to edit two numbers and give them back. The caller constructs it with an apparent power and a power factor, then reads PotencyDisplay and PotencyFactor. So the contract that matters is that those two properties hold what the user meant when OK was pressed. There are two ways the present code breaks that, and both come from how the LostFocus handlers treat the text in the boxes.

The first is the silent revert. When txtPotencyFactor loses focus, its handler parses the text and accepts it only from 0 to 1 inclusive. Otherwise it writes the previous _dPotencyFactor back into the box. Pressing OK is itself a way of leaving the box, so the revert happens just before Validate runs. Validate looks only at _dPotencyDisplay, finds nothing wrong, and the dialog closes with true.

Take a dialog seeded with 500 and 0.9. The user types 1.2 as the factor and clicks OK. Under the present lines 1.2 parses, fails the range test, the box goes back to 0.900 and the caller receives 0.9. The user may see the box change for an instant, or nothing at all. Under the new lines 1.2 stays in the box with a red border, the field keeps 0.9, and OK shows a message that the factor must lie between 0 and 1 and does not close.

The second problem is rounding. The display format is N1 and the factor format is N3, so the text in a box is often less precise than the field behind it. Window_Loaded puts the focus in txtPotencyDisplay, so pressing OK without touching anything makes that box lose focus, and its handler parses the rounded text back into the field.

With a seed of 1234.56 under en-US the box shows 1,234.6, and the present handler stores 1234.6. The same happens to a factor of 0.9876 if the user merely tabs through its box: it shows 0.988 and becomes 0.988. A very small power fares worse, since 0.04 shows as 0.0, is stored as 0, and Validate then asks the user to fill in a value that was already there. The comment in Window_Loaded claims that the shown text parses back to the same value, which holds for its own example of 1500 but not for these, so it has to be corrected as well.

Both faults call for the same thing: one place per value that decides whether the text is an entry at all, and if so whether it is acceptable. I put that in AcceptPotencyDisplay and AcceptPotencyFactor, each returning whether its box is usable. The LostFocus handlers call them and ignore the result; Validate calls them and acts on it. That way leaving a box and pressing OK cannot disagree about what counts as valid.

To tell an untouched box from an edited one, I compare its text with the accepted value formatted the same way. If they match, nothing is parsed and the field keeps its full precision. A TextChanged flag would be the alternative, but it would also fire when the code itself writes the text, and would need resetting at each of those points. The comparison needs no extra state. It also covers a second visit: someone types 1234.56, the box reformats to 1,234.6, and returning to it and leaving again no longer rounds the value.

The comparison has one cost that I accept knowingly. If the field holds 1234.56 and the user retypes exactly 1,234.6, the dialog takes that as no change and keeps 1234.56. The screen showed that very text already, so there is no sign of a different intention, and typing 1234.6 without the separator does store 1234.6. I find that far better than rounding every value that passes through.

A message box inside LostFocus would be the obvious way to announce a bad entry, but it would interrupt someone who is only moving on to another control, including one who wants to abandon the dialog. So losing focus only marks the box, and the message waits for OK. The mark is a red border, removed again with ClearValue once the entry is accepted. That assumes the markup does not set a border brush directly on these two boxes, which is probably so but still has to be checked, because ClearValue would drop such a local value.

Validate keeps its exact comparison with zero, and the existing Portuguese text now serves both a zero power and one that does not parse, since it already asks for numbers only. The factor needs a message of its own, which I add beside the existing texts. In every case the focus goes to the offending box with its content selected, so the next keystroke replaces it. When both boxes are wrong, the power is reported first and the factor on the next attempt.

btnOk_Click currently moves the focus to the button purely to provoke LostFocus before the fields are read. Once Validate reads the boxes itself that detour has no purpose, so I drop it. If Enter triggers the button while the caret is still in a box, the pending text is picked up directly. Calling the accept method twice, first from LostFocus and then from Validate, is harmless: after a good entry the text matches the field, and after a bad one the answer is the same again.

I leave the acceptance rules themselves alone. The factor still has to parse and satisfy both bounds, written in the positive form so that NaN keeps failing. The power still takes any number that parses, including a negative one; whether a negative apparent power makes sense is a separate question. An empty box, which today snaps back to the old value, now counts as a rejected entry like any other text that does not parse. A factor outside the range that arrives through the constructor is not refused while it is untouched, so a caller that passes one still gets it back.

The comment on the two fields also becomes false, because it says a box is rewritten from them when its input fails. It should say instead that they hold the accepted values at full precision and that a rejected entry stays in its box.

Tests would have to drive the window on an STA thread. I would pin down that a seed of 1234.56 and 0.9876 survives focus passing through both boxes and OK; that typing 2.5 returns 2.5; that 1.2, abc and an empty factor each leave the dialog open with the typed text intact; that retyping the originally shown text afterwards clears the mark and lets OK through; and that 0 and 1 are accepted as factors while a zero power is still refused. The message box blocks, so the refusing cases probably need a manual check or a small automation helper.

@@ -10,6 +10,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 using PELRIMEX.Controller.Interface.Services;
 using PELRIMEX.Common.Interface.Models;
@@ -26,6 +27,8 @@
 
 		private const String CONST_S_FILL_POTENCY_DISPLAY		= "Por favor preencha a potência aparente utilizando apenas números";
 		private const String CONST_S_FILL_POTENCY_DISPLAY_TITLE	= "Potência Aparente";
+		private const String CONST_S_FILL_POTENCY_FACTOR		= "Por favor preencha o factor de potência com um número entre 0 e 1";
+		private const String CONST_S_FILL_POTENCY_FACTOR_TITLE	= "Factor de Potência";
 		
 		private const String CONST_S_POTENCY_FACTOR_FORMAT		= "{0:N3}";
 		private const String CONST_S_POTENCY_DISPLAY_FORMAT		= "{0:N1}";
@@ -38,8 +41,8 @@
 		#region Class members
 
 		/// <summary>
-		/// Hold the last accepted values; a text box is rewritten from these whenever its input
-		/// fails to parse or falls out of range.
+		/// Hold the last accepted values at full precision; a rejected entry leaves them unchanged
+		/// and stays in its text box until the user corrects it.
 		/// </summary>
 		double _dPotencyDisplay;
 		double _dPotencyFactor;
@@ -81,12 +84,84 @@
 		{
 			// Exact comparison with the 0.000 default: the display value counts as unfilled only
 			// while it stays zero, so any parsed nonzero entry such as 2.5 passes.
-			if (_dPotencyDisplay == CONST_D_POTENCY_DISPLAY_DEFAULT)
-			{
-				MessageBox.Show( CONST_S_FILL_POTENCY_DISPLAY, CONST_S_FILL_POTENCY_DISPLAY_TITLE, MessageBoxButton.OK, MessageBoxImage.Information );
+			if ( !AcceptPotencyDisplay() || _dPotencyDisplay == CONST_D_POTENCY_DISPLAY_DEFAULT )
+			{
+				ReportEntry( txtPotencyDisplay, CONST_S_FILL_POTENCY_DISPLAY, CONST_S_FILL_POTENCY_DISPLAY_TITLE );
 				return false;
 			}
+			if ( !AcceptPotencyFactor() )
+			{
+				ReportEntry( txtPotencyFactor, CONST_S_FILL_POTENCY_FACTOR, CONST_S_FILL_POTENCY_FACTOR_TITLE );
+				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Stores the typed apparent power, or marks the box and returns false if it is no number.
+		/// </summary>
+		private bool AcceptPotencyDisplay()
+		{
+			if ( !ShowsValue( txtPotencyDisplay, CONST_S_POTENCY_DISPLAY_FORMAT, _dPotencyDisplay ) )
+			{
+				double dValue = 0.0;
+
+				if ( !double.TryParse( txtPotencyDisplay.Text, out dValue ) )
+				{
+					MarkEntry( txtPotencyDisplay, false );
+					return false;
+				}
+				txtPotencyDisplay.Text	= String.Format( CONST_S_POTENCY_DISPLAY_FORMAT, dValue );
+				_dPotencyDisplay		= dValue;
+			}
+			MarkEntry( txtPotencyDisplay, true );
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the typed power factor, or marks the box and returns false if it is not a number
+		/// within 0 to 1 inclusive.
+		/// </summary>
+		private bool AcceptPotencyFactor()
+		{
+			if ( !ShowsValue( txtPotencyFactor, CONST_S_POTENCY_FACTOR_FORMAT, _dPotencyFactor ) )
+			{
+				double dValue = 0.0;
+
+				if ( !( double.TryParse( txtPotencyFactor.Text, out dValue ) && dValue >= 0 && dValue <= 1 ) )
+				{
+					MarkEntry( txtPotencyFactor, false );
+					return false;
+				}
+				txtPotencyFactor.Text	= String.Format( CONST_S_POTENCY_FACTOR_FORMAT, dValue );
+				_dPotencyFactor			= dValue;
+			}
+			MarkEntry( txtPotencyFactor, true );
+			return true;
+		}
+
+		/// <summary>
+		/// True while the box still shows the accepted value. Such text must not be parsed back,
+		/// because the formats round.
+		/// </summary>
+		private static bool ShowsValue( TextBox txtEntry, String sFormat, double dValue )
+		{
+			return txtEntry.Text == String.Format( sFormat, dValue );
+		}
+
+		private static void MarkEntry( TextBox txtEntry, bool bAccepted )
+		{
+			if ( bAccepted )
+				txtEntry.ClearValue( TextBox.BorderBrushProperty );
+			else
+				txtEntry.BorderBrush = Brushes.Red;
+		}
+
+		private static void ReportEntry( TextBox txtEntry, String sMessage, String sTitle )
+		{
+			MessageBox.Show( sMessage, sTitle, MessageBoxButton.OK, MessageBoxImage.Information );
+			txtEntry.Focus();
+			txtEntry.SelectAll();
 		}
 		#endregion
 
@@ -108,9 +183,9 @@
 
 		private void Window_Loaded( object sender, RoutedEventArgs e )
 		{
-			// N1 and N3 use the current culture and add group separators, e.g. 1500 shows as
-			// 1,500.0 under en-US; double.TryParse accepts such separators, so the shown text
-			// parses back to the same value.
+			// N1 and N3 use the current culture, add group separators and round, e.g. 1234.56
+			// shows as 1,234.6 under en-US; the fields keep the exact values, and ShowsValue
+			// prevents the rounded text from being parsed back over them.
 			txtPotencyDisplay.Text	= String.Format( CONST_S_POTENCY_DISPLAY_FORMAT, _dPotencyDisplay );
 			txtPotencyFactor.Text	= String.Format( CONST_S_POTENCY_FACTOR_FORMAT, _dPotencyFactor );
 			txtPotencyDisplay.Focus();
@@ -118,48 +193,19 @@
 
 		private void txtPotencyDisplay_LostFocus( object sender, RoutedEventArgs e )
 		{
-			double dValue = 0.0;
-
-			if ( double.TryParse( txtPotencyDisplay.Text, out dValue ) )
-			{
-				txtPotencyDisplay.Text	= String.Format( CONST_S_POTENCY_DISPLAY_FORMAT, dValue );
-				_dPotencyDisplay		= dValue;
-			}
-			else
-			{
-				txtPotencyDisplay.Text	= String.Format( CONST_S_POTENCY_DISPLAY_FORMAT, _dPotencyDisplay );
-			}
+			// A rejected entry is only marked here; the message waits until OK is pressed.
+			AcceptPotencyDisplay();
 		}
 
 		private void txtPotencyFactor_LostFocus( object sender, RoutedEventArgs e )
 		{
-			double dValue = 0.0;
-
-			if ( double.TryParse( txtPotencyFactor.Text, out dValue ) )
-			{
-				// The factor is accepted only within 0 to 1 inclusive; 1.2 parses but the box
-				// reverts to the previous factor.
-				if ( dValue >= 0 && dValue <= 1 )
-				{
-					txtPotencyFactor.Text	= String.Format( CONST_S_POTENCY_FACTOR_FORMAT, dValue );
-					_dPotencyFactor			= dValue;
-				}
-				else
-				{
-					txtPotencyFactor.Text	= String.Format( CONST_S_POTENCY_FACTOR_FORMAT, _dPotencyFactor );
-				}
-			}
-			else
-			{
-				txtPotencyFactor.Text	= String.Format( CONST_S_POTENCY_FACTOR_FORMAT, _dPotencyFactor );
-			}
+			AcceptPotencyFactor();
 		}
 
 		private void btnOk_Click( object sender, RoutedEventArgs e )
 		{
-			// Moving focus to the button makes the text box that held focus raise LostFocus and
-			// store its typed value before Validate reads the fields.
-			btnOk.Focus();
+			// Validate reads both boxes itself, so text typed in a box that still holds the focus
+			// is taken into account as well.
 			if ( !Validate() ) return;
 
 			DialogResult	= true;
